A localized text row keeps one column per language, but it offers no way to ask for its text by language code. Anyone holding a row has to choose the column and handle an untranslated one themselves. A row should give its text for a code, Russian included, and fall back to English and then to its reference key, so that a label is never blank while either is filled.

The class comment describes a localized text row with a column per language, yet the only lookup it mentions is GetStaticRes, the hard-coded one for a handful of strings. The row itself is plain properties. Code that has a Locales object and a language code such as "de" must know that the code maps to de_text and must decide what to show if that column is empty. DbConfig exposes Translations as a dictionary of Locales, so rows do travel through the program as objects, and the login form already passes a selected key as the language to GetStaticRes. Mapping a code to a column is therefore a natural question to ask of the row.

I put the answer on the row as an instance method, GetText, because the row owns the columns and nothing else is needed to choose one. Reading a property by a name built from the code plus "_text" would be shorter, but it would tie behaviour to reflection and make a mistyped code a special case. A switch on exact lowercase codes matches how GetStaticRes treats sk, cz, hu, pl and de, so one key can serve both. I add ru because the row has a column for it. Stretching GetStaticRes to cover rows makes no sense, since it is meant to work without a database.

The fallback needs some care. The text starts as en_text, so "en", an unknown code and null all end up at English without separate cases; a C# switch on a null string simply matches no case. If the chosen column is null or empty, en_text is tried, and if that is empty too, string_ref comes back. Showing the key makes a missing translation noticeable, where a blank label would hide it. I leave string_text out of the chain, because nothing in its declaration says which language it holds. If string_ref is also unset, the caller gets that unset value, which is all the row has to give.

Take a row with string_ref "logout", en_text "Logout", de_text "Abmelden" and an empty hu_text. At present a Hungarian caller who reads hu_text directly gets the empty string, and has to write the fallback by hand. With the method, "de" gives "Abmelden", "hu" gives "Logout", and "DE" also gives "Logout" because the match is exact. With en_text cleared as well, "hu" gives "logout".

The properties keep their names and types, and a method is not a column, so the table mapping should be unaffected. The class comment has to mention the new lookup, since it lists what the class offers. A test should pin each of the six codes to its own column, using distinct values so that a swapped pair shows up, then English for an unknown and a null code, and finally both fallback steps.

@@ -1,6 +1,7 @@
 /*
- * Holds one localized text row with a column per language, and offers GetStaticRes, a hard-coded
- * lookup that needs no database for a handful of strings.
+ * Holds one localized text row with a column per language and picks the text for a language code
+ * through GetText. Also offers GetStaticRes, a hard-coded lookup that needs no database for a
+ * handful of strings.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Principal;
@@ -27,6 +28,40 @@
 		public string string_text { get; set; }
 		public string udatetime { get; set; }
 		public string updatedby { get; set; }
+
+		/// <summary>
+		/// Returns this row's text for the exact lowercase codes sk, cz, hu, pl, de and ru; any
+		/// other lang, including null, gets en_text. An empty translation falls back to en_text,
+		/// and an empty en_text to string_ref.
+		/// </summary>
+		public string GetText(string lang)
+		{
+			string text = en_text;
+			switch(lang)
+			{
+				case "sk":
+					text = sk_text;
+					break;
+				case "cz":
+					text = cz_text;
+					break;
+				case "hu":
+					text = hu_text;
+					break;
+				case "pl":
+					text = pl_text;
+					break;
+				case "de":
+					text = de_text;
+					break;
+				case "ru":
+					text = ru_text;
+					break;
+			}
+			if(string.IsNullOrEmpty(text))
+				text = en_text;
+			return string.IsNullOrEmpty(text) ? string_ref : text;
+		}
 
 		/// <summary>
 		/// Switches on ref_id, then on lang; only the exact lowercase codes sk, cz, hu, pl and de
